When the database page fails to load its invitations, delete an invitation or delete the whole integration, the user gets an error box and nothing else. A short network drop means starting again, and a failed integration delete also sends them back to the Databases page. Each error box should ask whether to try again, and keep asking until the attempt succeeds or the user declines. Declining should end as a failure does now. A repeated integration delete must not ask the server to delete what it has already deleted. Integration delete failures should also be logged, as the other two are.

Three operations on this page can fail for reasons that pass by themselves: loading the invitations, deleting one invitation, and deleting the integration. Today each has its own try and catch, and each catch ends in a message box that can only be dismissed. The code then carries on as if the matter were settled, so the cost of a brief outage falls on the user.

That cost differs by operation. After a failed load the progress indicator collapses and the handler is finished, with nothing in that method to start another load. After a failed invitation delete the list is reloaded and the user has to find the row, press delete and confirm again. After a failed integration delete the page navigates to Databases regardless, so the user has to come back to the page before trying again.

What I want is the same small choice in all three places: say what went wrong, ask whether to try again, and act on the answer. The page already has the right tool for asking, because ShowConfirmationMessageBox takes a title and a text and its result decides whether a delete goes ahead. I can use it for the failure question without any new dialog. Its buttons are probably worded as a plain yes and no, which suits the question, but that is worth a look on screen.

The three catch blocks are close enough that I prefer one private helper, RunWithRetryAsync, to three hand-written loops. It takes the operation as a Func<Task>, the message for the log and the text for the user. It awaits the operation, leaves the loop on success, and on an exception logs it and lets the answer decide whether to go round again. It never rethrows, which matters because the methods above it are started from event handlers, where an escaping exception has nobody to catch it.

An automatic retry with a fixed number of attempts would be the obvious alternative. I decide against it because the code catches every Exception and does not distinguish a lost connection from a refusal by the server. Repeating a refused delete silently several times only delays the bad news. The user knows whether the network has just come back, so the user decides, and there is no limit or delay to choose.

The token is part of what gets repeated. For both deletes, AcquireTokenAsync sits inside the operation, so every attempt that calls the API acquires a token first. If the first failure comes from the token step itself, a second attempt covers that too. Were the token acquired once outside the loop, that case would stay without a retry.

The integration delete needs more care, because it has two halves. The server-side delete runs first, then the local Integration row and its reports are removed with one SaveChanges. If the server call succeeds and SaveChanges throws, a plain repeat of the whole block would send ApiDatabaseInfosDeleteAsync for an id the server has just removed. The server probably rejects that, and then the local half could never be reached however often the user agrees to try again.

So I keep a local flag, remoteDeleted, outside the operation and set it only after the server call has returned. A later attempt checks it and goes straight to the local removal. Repeating the local part is safe as far as Entity Framework is concerned: calling Remove on an entity already marked as deleted leaves it marked, and the reports query finds the rows that are still stored. The order of server first, local second is unchanged, so a failed server call still leaves the local rows alone.

Take an invitation delete where the first call throws and a second would succeed. Under the present lines the user sees the title "Hiba" with "Hiba történt meghívás törlése közben.", the list reloads, and the invitation is still in it. Under the new lines the text becomes "Hiba történt meghívás törlése közben. Megpróbálja újra?". Agreeing acquires a token and calls the delete again, and the list reloads once, after the success.

Now take an integration with three reports where the server delete succeeds and the first SaveChanges throws. Today the unexpected-error box appears, the page moves to Databases, and the local row and its three reports stay in the database although the server side is gone. With the change the user is asked, agrees, remoteDeleted is true, the server is not contacted again, and the second SaveChanges removes all four rows. Only then does the page navigate.

Declining should give what a failure gives now. The load collapses its indicator, the invitation list is still reloaded, and the integration page still navigates to Databases. Staying on the page after a declined integration delete is tempting, but it would be a separate decision about navigation, and if the server half is already done the page would show an integration that no longer exists there. I leave the navigation as it is.

Two visible details shift. The integration failure currently uses ShowUnExpectedError, which only informs, so it gives way to a question with its own sentence about deleting the database connection. That catch also drops the exception without logging it. Going through the helper means it is written to the log under "DeleteDatabaseIntegration", in line with the other two, which keep their existing log messages.

The progress indicator needs no new handling. It is made visible before the load and collapsed after it, and the helper sits between the two, so it stays up across repeated attempts and while the question is open, just as it stays up behind the present error box. One thing still has to be checked: whether the view model's LoadInvitationsAsync copes with running again after it stopped halfway. It probably does, since the page already calls it again after every invitation change. Several comments describe the single attempt and need rewording.

The message box and the service lookup are static calls, so these paths are best checked by hand or with a thin stand-in around them. The cases worth pinning are a failure followed by success, which asks exactly once, and a failure followed by a refusal, which makes no further call. For the integration, a failing SaveChanges after a successful server delete should lead to one server call in total, and a failing server call should leave the local rows untouched and be sent again when the user agrees.

@@ -5,6 +5,8 @@
  * Datapoint API after a token is acquired, and the invitation list is reloaded afterwards.
  * Deleting the integration removes the server-side database info first, then the local Integration
  * row and its reports, and finally navigates back to the Databases page.
+ * When a load or a delete fails, the user is asked whether to try again. All three operations go
+ * through RunWithRetryAsync for this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         public IntegrationViewModel IntegrationView { get; private set; }
 
+        /// <summary>
+        /// Appended to the failure text of every operation that the user can repeat.
+        /// </summary>
+        private const string RetryQuestion = "Megpróbálja újra?";
+
         public Database()
         {
             InitializeComponent();
@@ -58,23 +65,14 @@
 
         private async Task LoadInvitationsAsync()
         {
-            // The progress indicator stays visible for the whole load. It is collapsed after
-            // either a successful load or a caught failure.
+            // The progress indicator stays visible for the whole load, repeated attempts included.
+            // It is collapsed after a successful load or when the user declines another attempt.
             this.InvitationsProgress.Visibility = Visibility.Visible;
 
-            try
-            {
-                await this.IntegrationView.LoadInvitationsAsync();
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and shown rather than rethrown. Callers here are event
-                // handlers and async lambdas, where an escaping exception would go unobserved or
-                // reach the dispatcher.
-                Bootstrapper.GetService<ILogger>().Error(ex, "Invitations");
-
-                CustomMessageBox.Show("Hiba", "Nem kezelt kivétel keletkezett!");
-            }
+            await RunWithRetryAsync(
+                async () => await this.IntegrationView.LoadInvitationsAsync(),
+                "Invitations",
+                "Nem kezelt kivétel keletkezett!");
 
             this.InvitationsProgress.Visibility = Visibility.Collapsed;
         }
@@ -101,19 +99,17 @@
 
         private async Task DeleteInvitationAsync(GuestAccess guestAccess)
         {
-            try
-            {
-                // A token is acquired before each API call.
-                await UserHandler.AcquireTokenAsync();
-                await Bootstrapper.GetService<DatapointApiClient>().ApiGuestAccessesDeleteAsync(guestAccess.Id);
-            }
-            catch (Exception ex)
-            {
-                // The failure is not rethrown. DeleteInvitation_Button_ClickAsync therefore still
-                // reloads the list, which then reflects whatever the server kept.
-                Bootstrapper.GetService<ILogger>().Error(ex, "DeleteInvitation");
-                CustomMessageBox.Show("Hiba", "Hiba történt meghívás törlése közben.");
-            }
+            // A failure is not rethrown. DeleteInvitation_Button_ClickAsync therefore still
+            // reloads the list, which then reflects whatever the server kept.
+            await RunWithRetryAsync(
+                async () =>
+                {
+                    // A token is acquired before each API call, so every attempt gets its own.
+                    await UserHandler.AcquireTokenAsync();
+                    await Bootstrapper.GetService<DatapointApiClient>().ApiGuestAccessesDeleteAsync(guestAccess.Id);
+                },
+                "DeleteInvitation",
+                "Hiba történt meghívás törlése közben.");
         }
 
         private async void DeleteInvitation_Button_ClickAsync(object sender, RoutedEventArgs e)
@@ -126,7 +122,8 @@
                             $"Biztosan törölni kívánja {guestAccessViewModel.GuestAccess.Name} meghívóját?");
             if (confirmdelete)
             {
-                // The list is reloaded after the delete attempt whether or not it succeeded.
+                // The list is reloaded once the delete has succeeded or the user has declined
+                // another attempt.
                 await DeleteInvitationAsync(guestAccessViewModel.GuestAccess);
                 await LoadInvitationsAsync();
             }
@@ -152,6 +149,36 @@
                 else if (grid.ActualWidth >= ResponsivityConsts.SM)
                 {
                     grid.Columns = 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation. After a failure it logs the error and asks the user whether to run
+        /// the operation again. It returns once the operation has succeeded or the user has
+        /// declined another attempt.
+        /// </summary>
+        /// <param name="operation">Started from its beginning on every attempt.</param>
+        /// <param name="logMessage">Message logged with the exception of a failed attempt.</param>
+        /// <param name="failureText">Shown to the user in front of the retry question.</param>
+        private static async Task RunWithRetryAsync(Func<Task> operation, string logMessage, string failureText)
+        {
+            var tryAgain = true;
+            while (tryAgain)
+            {
+                try
+                {
+                    await operation();
+                    tryAgain = false;
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and shown rather than rethrown. Callers here are started
+                    // from event handlers and async lambdas, where an escaping exception would go
+                    // unobserved or reach the dispatcher.
+                    Bootstrapper.GetService<ILogger>().Error(ex, logMessage);
+
+                    tryAgain = CustomMessageBox.ShowConfirmationMessageBox("Hiba", $"{failureText} {RetryQuestion}");
                 }
             }
         }
@@ -180,29 +207,36 @@
             // page still navigates back to Databases.
             if (dbId != default(Guid) && integration != null)
             {
-                try
-                {
-                    await UserHandler.AcquireTokenAsync();
-                    // The remote delete runs first. If it throws, control jumps to the catch
-                    // before any local removal, so the Integration and its reports stay in the
-                    // database.
-                    await apiClient.ApiDatabaseInfosDeleteAsync(dbId);
-                    
-                    // remove integration
-                    dbcontext.Integrations.Remove(integration);
-                    // remove reports
-                    dbcontext.Reports.RemoveRange(dbcontext.Reports.Where(x => x.DatabaseInfoId == integration.DatabaseInfoId));
-                    // One SaveChanges call persists both the integration removal and the report
-                    // removals.
-                    dbcontext.SaveChanges();
-                }
-                catch (Exception)
-                {
-                    CustomMessageBox.ShowUnExpectedError();
-                }
-            }
-
-            // redirect
+                // Kept outside the operation, so that an attempt made after a failed local removal
+                // does not send the remote delete a second time.
+                var remoteDeleted = false;
+
+                await RunWithRetryAsync(
+                    async () =>
+                    {
+                        if (!remoteDeleted)
+                        {
+                            await UserHandler.AcquireTokenAsync();
+                            // The remote delete runs first. If it throws, the attempt ends before
+                            // any local removal, so the Integration and its reports stay in the
+                            // database.
+                            await apiClient.ApiDatabaseInfosDeleteAsync(dbId);
+                            remoteDeleted = true;
+                        }
+
+                        // remove integration
+                        dbcontext.Integrations.Remove(integration);
+                        // remove reports
+                        dbcontext.Reports.RemoveRange(dbcontext.Reports.Where(x => x.DatabaseInfoId == integration.DatabaseInfoId));
+                        // One SaveChanges call persists both the integration removal and the report
+                        // removals.
+                        dbcontext.SaveChanges();
+                    },
+                    "DeleteDatabaseIntegration",
+                    "Hiba történt az adatbázis kapcsolat törlése közben.");
+            }
+
+            // redirect, also when the user has declined another attempt
             AdatPontWindow.MainNavigation.Navigate(typeof(Databases));
         }
     }
